The player tests check that unfocusing frees the cursor and blocks look input, but nothing checks the way back: that focusing again locks and hides the cursor and lets look turn the eyes once more. Tests that want several identical inputs also have to repeat the press call by hand. Cover refocusing, and let one call send repeated inputs.

Today `FocusLocksTheCursorAndLetsLookTurnTheEyes` builds the player and checks that the cursor starts locked and hidden. It sets `game.Camera.Focused = false` and checks that the lock mode becomes `None`, the cursor shows, and a look delta of 30, 30 leaves forward at +z. The test ends there. The paused state is the last thing it reaches, so a camera that stayed unlocked, or kept dropping look input after being refocused, would pass every current check. Resuming from pause is the common path, so this gap is worth closing.

A refocus check could be appended to the end of that test, which already has many concerns. A separate fact reads better and starts from a fresh `BuildPlayer`, so its starting orientation is known. The new fact sets sensitivity to 2 and unfocuses, then sends one horizontal delta of 45 and checks that forward stays at +z. Next it sets `Focused` back to true and checks `CursorLockMode.Locked` and an invisible cursor. Last it sends the 45 delta twice and checks that forward has swung to -z. The first fact already shows that one 45 delta at sensitivity 2 turns the eyes 90 degrees, so two of them give 180 degrees. Forward z is therefore -1 if look input is handled again after refocus. If refocus still dropped input, forward would stay at +1 and the check would fail by 2.

Sending the same input twice is the second need. The photo test already writes two identical TakePhoto presses one after the other, and this new case would write the same pattern. I extend `Press` with an optional `times` count that defaults to 1. Each repetition is a full press followed by a release, so a handler sees that many complete inputs, just as it would from repeated calls. Every existing call passes one or two arguments, so with the default of 1 it still sends exactly one press and one release. A dedicated look helper would only serve look, while a count on `Press` works for any action.

In edge cases, a `times` of 0 sends nothing, which is harmless and not used. I keep the test to horizontal turns only. Stacking vertical deltas could run into a pitch limit in `CameraLook` that these tests do not pin down. A half turn on yaw is exact: forward (0, 0, -1) to three decimals. Sensitivity stays 2, which the first fact already uses, so the test does not depend on the default value in `GameSettings`.

The existing comment in `Press` about the release still holds, because each repetition still releases right after pressing. The class header's description of `Press` as a press followed by a release also stays true for each repetition. Nothing else in the file needs to change.

@@ -125,11 +125,15 @@
         return actions.FindActionMap(parts[0], true)[parts[1]];
     }
 
-    private void Press(string action, object value = null)
-    {
-        // Releasing right after the press leaves the action at rest for the next step.
-        Action(action).Press(value);
-        Action(action).Release();
+    private void Press(string action, object value = null, int times = 1)
+    {
+        // Each repetition is a full press and release, so handlers see that many separate inputs.
+        for (int i = 0; i < times; i++)
+        {
+            // Releasing right after the press leaves the action at rest for the next step.
+            Action(action).Press(value);
+            Action(action).Release();
+        }
     }
 
     [Fact]
@@ -169,6 +173,27 @@
     }
 
     [Fact]
+    public void RefocusingLocksTheCursorAgainAndRestoresLook()
+    {
+        BuildPlayer();
+        game.Settings.LookSensitivity = 2f;
+
+        // While unfocused, a 45 delta that would turn the eyes 90 degrees leaves them at +z.
+        game.Camera.Focused = false;
+        Press("Player/Look", new Vector2(45f, 0f));
+        Assert.Equal(1f, movement.eyes.forward.z, 3);
+
+        // Focusing again locks and hides the cursor.
+        game.Camera.Focused = true;
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+
+        // Two 45 deltas at sensitivity 2 turn the eyes 180 degrees, so forward moves to -z.
+        Press("Player/Look", new Vector2(45f, 0f), 2);
+        Assert.Equal(-1f, movement.eyes.forward.z, 3);
+    }
+
+    [Fact]
     public void OnlyOnePhotoAnIslandUnlessMultipleAreAllowed()
     {
         BuildPlayer();
